A loaded DIAConfigs list does not say which location it belongs to, so code handed the list has to carry the id separately and can mix lists up. Expose a read-only LocationId on the list: the fetched location, or null if it was never fetched.

DataPortal_Fetch receives the location id in its criteria object, opens the connection and passes the criteria on to ExecuteFetch. After that call the method only leaves the using block and turns list-changed events back on, so the id is used for the query and then dropped. A form or report that is given the collection has to keep the number beside it. An empty result is the worst case, because there are no rows to hint at where the list came from.

I want the list to remember the value itself, in a private field behind a getter. Deriving it from the first item would fail for an empty list. Keeping the whole criteria object would hold more than is needed and tie a public member to a type meant only for the portal. Assigning in the fetch, not in the factory method, puts the value on the object that the data portal fills. It then comes back with the list as ordinary state, provided the class is serializable, which the field relies on. There is no setter, because changing the number would not reload any rows.

The type is a nullable int because zero could be a legitimate argument. A fetch for location 12 gives LocationId 12, and a fetch for location 0 gives 0, even when no rows come back. A list made by NewDIAConfigs gives null. Today all three lists offer nothing to tell them apart by location. The assignment follows ExecuteFetch, so if the query throws, the id is never recorded on a half-filled list.

The query and the event switching stay as they are, and the only thing callers can notice is the extra property. A test should pin the fetched id, the id on an empty result, and null for a new list. It should also check that the id survives a clone and a save, since both probably serialize the collection.

@@ -19,6 +19,21 @@
   {
       #region Business Methods
 
+        // Set only by DataPortal_Fetch; serialized with the list, so it survives the data portal.
+        private int? _locationid;
+
+        /// <summary>
+        /// Gets the location id this list was fetched for, or <see langword="null" /> when the
+        /// list was created new rather than fetched.
+        /// </summary>
+        public int? LocationId
+        {
+            get
+            {
+                return _locationid;
+            }
+        }
+
         /// <summary>
         /// Overrides AddNewCore to set default values for properties.
         /// </summary>
@@ -122,6 +137,8 @@
         {
           cn.Open();
           this.ExecuteFetch(cn, criteria);
+          // Recorded even when no rows came back, so an empty list still knows its location.
+          _locationid = criteria._locationid;
         }
     		this.RaiseListChangedEvents = true;
       }
